Several players can hold a curse on the same target at once, but the store remembers only whoever cast last. When that player's curse is released first, the target stays cursed by someone else while the record still names the one who is gone, and nobody is told that the holder changed. Other code also cannot ask who is cursing a given player. I want the current curser to be available on request, kept right as overlapping curses come and go, named correctly when the curse ends, and announced whenever it changes mid-curse.

The store lets curses overlap. Each activation raises a count on the chosen target, and a release lowers it by one, so the target's curse ends only when the count reaches zero. That part is sound. What does not keep up with the overlap is the identity of the curser. `Active` writes `ActorEntryNumber` unconditionally, so a second activation overwrites the first player's number, and the comment there says as much.

Overwriting is a reasonable choice at the moment of activation, because the latest curser is the natural one to show. The trouble comes on release. The release branch finds the queued pair by skill ID, takes it out of the queue and calls `target.Deactive()`. Nothing in that branch looks at who else is still cursing the target, so the recorded actor stays at the latest caster even when that caster's curse is the one just released.

The cause is that the information is not there to use. The queue holds only `(aid, target)`, so once a later caster has overwritten the actor, the earlier one's number is gone from both places. No amount of care in the release branch can bring it back. Whatever I do, the actor has to be stored alongside each activation, and the queue already has exactly one element per activation that found a target.

Take a concrete run. Player 1 curses player 4 with skill ID 10, then player 2 curses player 4 with skill ID 11. Under the present lines the queue is (10, 4), (11, 4) and the actor for player 4 reads 2. Now player 2 releases skill 11. The queue becomes (10, 4), the count is 1, and the actor still reads 2, although only player 1's curse remains. When player 1 releases too, the end notice most likely names player 2.

With the actor in the queue, the same run holds (10, 4, 1) and (11, 4, 2). Releasing skill 11 leaves (10, 4, 1), and the last element left for player 4 says the curser is player 1. The record moves from 2 back to 1, and listeners get the triple 4, 2, 1: target, previous curser, new curser. When skill 10 is released afterwards, no element remains for player 4, so there is nobody to hand over to and no further change is announced.

The opposite order must stay quiet. If player 1 releases skill 10 first, the remaining element is (11, 4, 2), and the record already reads 2. `ChangeActor` compares the two numbers and returns without raising anything. The same comparison covers one player cursing the same target twice: the count goes up, the holder does not change, and no announcement is due. An event that fires without a change would only make listeners filter it themselves.

I consider keeping a list of actors inside `ByPlayer` instead. It looks tidy, but it duplicates what the queue knows, and it gets a subtle case wrong unless it also stores skill IDs. Suppose players 1, 2 and 1 curse the same target in that order, and player 1's second skill ends first. A list of bare actors cannot tell which of its two 1s to drop. The queue can, because the release has already picked the exact element by skill ID, and the last one left is then player 2's.

Reading the holder back from the queue relies on order. Activations are appended with `Add`, and `RemoveAt` keeps the rest in sequence, so `FindLastIndex` on the target gives the most recent curse that is still live. I do this after `target.Deactive()`, so the count is already lowered when the handover is announced. When that call ends the curse altogether, the recorded actor is still the last holder at that point, which is what the end notice should carry.

Activation needs the mirror image. When the count is zero, the actor is set before the count rises and the task starts, exactly as now, so the first curse begins with its caster already recorded. When the target is already cursed, the count rises and then `ChangeActor` takes the new caster. That is where listeners first learn that player 2 has taken over from player 1. Today the takeover happens silently, because only the step from zero to one starts the task.

I keep this apart from `OnCursed` on purpose. That event is described as marking the start and end of a target's curse, and raising it again with true in the middle would make any listener that counts starts and ends go out of balance. A separate `OnCurserChanged` lets existing subscribers carry on without noticing. `OnCurse`, which the skill hit counter listens to, is not involved either, since it reports activations and not holders.

For code that arrives late, or simply wants the answer when drawing, `GetCurserEntryNumber` returns the recorded actor, or -1 when the player is not cursed. A negative entry number also gives -1, so a caller holding a "no player" value need not check first. I prefer a plain number over a nullable, because -1 is the store's own value for no target, and entry numbers start at 0.

One limit stays. The release looks up the queue by skill ID alone and takes the oldest match, so if two players ever had the same ID live at once, one player's release could take the other's element. I leave that rule as it is. The holder is computed from whatever remains, so it always agrees with the elements the store still considers live. Whether IDs are unique per activation is probably settled by the skill store that passes them, and tightening the match is a separate question.

When a target goes down, every element for it leaves the queue and its count is zeroed in one step. No handover should happen there, and none does, because only the release branch and an overlapping activation call `ChangeActor`. A later release with one of those IDs finds no match and does nothing to the target. The comments that speak of queued pairs need to follow, since each element now carries three values and the old wording would mislead the next reader.

The tests worth having are the two release orders for a pair of cursers, checking both the queried number and the announcements: one on takeover in either order, plus one on handback only when the later curser leaves first. I would add the 1, 2, 1 sequence with the last skill released first, expecting player 2 and the triple 4, 1, 2. A repeated curse by one player should announce nothing, an uncursed player should read -1, and the end notice after player 2 then player 1 release should name player 1.

@@ -2,8 +2,10 @@
  * Tracks a curse skill. Each activation picks the nearest opponent of the activator, skipping
  * teammates and units with IsMetamorphKeyPower. Activations are counted per target, and OnCursed
  * is raised with true on the first one and with false once the count is back at zero. Each
- * activation queues an (aid, target) pair, so a Deactivate with the same aid releases that target.
- * Down drops every queued pair for a target and zeroes its count at once. Each target also keeps a
+ * activation queues an (aid, target, actor) entry, so a Deactivate with the same aid releases that
+ * target. The latest activation still queued for a target decides who its curser is, and
+ * OnCurserChanged is raised when that player changes while the target stays cursed.
+ * Down drops every queued entry for a target and zeroes its count at once. Each target also keeps a
  * Rate: it is reset to 1 on every curse and lowered by OnLeverGacha as that target's lever count
  * grows.
  */
@@ -20,7 +22,7 @@
     IGameMainDataStores gameMainDataStores;
 
     /// <summary>呪縛を受けるEntryNumberのキュー</summary>
-    List<(int enID, int Item2)> deactivateEntryNumberQueue;
+    List<(int enID, int Item2, int actorID)> deactivateEntryNumberQueue;
 
     /// <summary>1人分のデータ</summary>
     ByPlayer[] byPlayers;
@@ -32,7 +34,7 @@
     public SkillDataStoreEnki(IGameMainDataStores iGMDS)
     {
         gameMainDataStores = iGMDS;
-        deactivateEntryNumberQueue = new List<(int enID, int Item2)>();
+        deactivateEntryNumberQueue = new List<(int enID, int Item2, int actorID)>();
         // One ByPlayer per team member, indexed by entry number, so entry numbers are taken to run
         // from 0 to Members.Length - 1.
         byPlayers = new ByPlayer[gameMainDataStores.BattleTeamStore.Members.Length];
@@ -105,7 +107,7 @@
     /// <summary>指定対象がダウンした</summary>
     public void Down(int targetEntryNumber)
     {
-        // Drops every queued pair for the downed target, so later Deactivate calls with those aids
+        // Drops every queued entry for the downed target, so later Deactivate calls with those aids
         // find nothing to release.
         deactivateEntryNumberQueue.RemoveAll(_item => _item.Item2 == targetEntryNumber);
         // Zeroes the activation count in one step, which completes the pending curse task whatever
@@ -126,6 +128,25 @@
     /// </summary>
     public System.Action<int, bool> OnCurse { get; set; }
     public System.Action<int, int, bool> OnCursed { get; set; }
+
+    /// <summary>
+    /// 呪縛中に発動者が入れ替わった。
+    /// Gets (target, previous actor, new actor) when a later curse takes over a target that is
+    /// already cursed, or when the latest curse ends and an earlier one still holds the target.
+    /// The start and the end of a curse are reported by OnCursed only.
+    /// </summary>
+    public System.Action<int, int, int> OnCurserChanged { get; set; }
+
+    /// <summary>現在呪縛をかけている発動者のEntryNumber(呪縛されていなければ-1)</summary>
+    /// <param name="entryNumber">呪縛を受けている側</param>
+    public int GetCurserEntryNumber(int entryNumber)
+    {
+        // A negative entry number stands for no player, so nobody is cursing it.
+        if (entryNumber < 0)
+            return -1;
+
+        return byPlayers[entryNumber].ActorEntryNumber;
+    }
 
     /// <summary>コア発動・終了共通処理</summary>
     void changeActive(int actEntryNumber, int aid, bool isActive, System.Action<int> onSuffer)
@@ -175,9 +196,10 @@
                 target.Rate = 1;
                 target.LeverGachaCount = 0;
 
-                // Stored as (aid, target) so the matching Deactivate can find the target by skill
-                // ID.
-                deactivateEntryNumberQueue.Add((aid, sufferEntryNumber));
+                // Stored as (aid, target, actor) so the matching Deactivate can find the target by
+                // skill ID, and the target can be handed back to an earlier actor when a later
+                // curse ends first.
+                deactivateEntryNumberQueue.Add((aid, sufferEntryNumber, actEntryNumber));
 
                 onSuffer?.Invoke(sufferEntryNumber);
             }
@@ -187,7 +209,7 @@
         {
             if (deactivateEntryNumberQueue.Count > 0)
             {
-                // FindIndex returns the first pair with this aid, so duplicate aids are released
+                // FindIndex returns the first entry with this aid, so duplicate aids are released
                 // oldest first, one per call; an unknown aid does nothing.
                 int index = deactivateEntryNumberQueue.FindIndex(_item => _item.Item1 == aid);
                 if (0 <= index)
@@ -198,6 +220,15 @@
                     // Deactive lowers the count by one; the target's curse ends only when the
                     // count reaches zero.
                     target.Deactive();
+
+                    // The queue keeps activation order, so the last entry left for this target is
+                    // its latest curse still in force. With no entry left the curse is over and
+                    // there is no actor to hand the target to.
+                    int remainIndex = deactivateEntryNumberQueue.FindLastIndex(_item => _item.Item2 == sufferEntryNumber);
+                    if (0 <= remainIndex)
+                    {
+                        target.ChangeActor(deactivateEntryNumberQueue[remainIndex].actorID);
+                    }
                 }
             }
         }
@@ -271,22 +302,38 @@
         /// <summary>適用</summary>
         public void Active(int actEntryNumber)
         {
-            // A later curser replaces the recorded actor even while an earlier curse is still
-            // counted.
-            ActorEntryNumber = actEntryNumber;
-
-            // Only the step from 0 to 1 starts the task, and the count is raised first so the task
-            // begins with a count of 1. taskStart is not awaited, so Active returns as soon as the
-            // task reaches its await.
+            // Only the step from 0 to 1 starts the task, and the actor and the count are set first
+            // so the task begins with its curser known and a count of 1. taskStart is not awaited,
+            // so Active returns as soon as the task reaches its await.
             if (ActivateCount == 0)
             {
+                ActorEntryNumber = actEntryNumber;
                 ActivateCount++;
                 taskStart();
             }
             else
             {
+                // A later curser replaces the recorded actor even while an earlier curse is still
+                // counted.
                 ActivateCount++;
-            }
+                ChangeActor(actEntryNumber);
+            }
+        }
+
+        /// <summary>呪縛中の発動者の入れ替え</summary>
+        /// <param name="actEntryNumber">新しい発動者</param>
+        public void ChangeActor(int actEntryNumber)
+        {
+            int previousEntryNumber = ActorEntryNumber;
+
+            // The same player may hold several curses on this target; moving between those is no
+            // change of curser.
+            if (previousEntryNumber == actEntryNumber)
+                return;
+
+            // Recorded before the event, so a listener that asks for the curser gets the new one.
+            ActorEntryNumber = actEntryNumber;
+            skillEnki.OnCurserChanged?.Invoke(entryNumber, previousEntryNumber, actEntryNumber);
         }
 
         /// <summary>適用解除</summary>
